An "@" instruction template can only take a fixed number of setpoint values, and any beyond its last "@" are silently lost. Let template authors write "@..." to place all the values still left, comma-separated, so variable-length lists can be followed by further instruction text.

In the "@" branch of the constructor, each "@" takes the next entry of the split values, and an "@" with no value left is dropped, as the comment's "A@B@C@" example says. The opposite case has no answer: when there are more values than "@"s, nothing consumes the extras. "LIST @;INIT" with "1,2,3" gives "LIST 1;INIT", so 2 and 3 never reach the instruction. A control whose setpoint list varies in length therefore cannot use one template for every length. CmdCtrlBase hands its Instruction and setpoints straight to this constructor, so the template is the natural place to express it.

I could make the last "@" swallow everything that is left, but that would change what existing templates send whenever surplus values arrive. A separate marker keeps that choice with the template author. I pick "@..." because it reads as "and the rest" and is unlikely to occur in a template today. It is not completely free, though: a template that already contains "@..." and means the dots literally will now produce different text. "LIST @...;INIT" with "1,2,3" gives "LIST 1...;INIT" at present and will give "LIST 1,2,3;INIT".

The marker has to be tested before the single "@", otherwise the "@" is consumed first and the dots are copied as text. After the join I set setpointvlauecount to value.Length, so any later "@" finds nothing left and is dropped under the existing rule, and I move the index past the dots. The join starts at setpointvlauecount, so the marker mixes with single placeholders: "SET @ @..." with "5,6,7" becomes "SET 5 6,7". If no values remain, the join covers zero entries and yields an empty string, which matches how a surplus "@" behaves. The ordinal comparison is also safe near the end of the text, because a shorter tail simply does not match.

This branch is an else if, so templates taken by an earlier branch keep their present handling, and "@..." has no special meaning there. Tests should pin down the two examples above, the marker with no values left, a single "@" after the marker, and "A@B@C@" with "1,2" still giving "A1B2C". A template ending in "@.." is worth a case too, since it must still be read as a single "@" followed by two dots.

@@ -15,6 +15,9 @@
         private string _instruction = "";
         private string _reply = "";
         private string _instructionUserFriendlyName = "";
+
+        // Placeholder in an "@" template that takes all the setpoint values not used so far.
+        private const string RemainingValuesPlaceholder = "@...";
 
         public SetpointEventArgs(string instruction, string instructionUserFriendlyName)
         {
@@ -45,11 +48,19 @@
             else if (instruction.Contains("@"))
             {
                 int setpointvlauecount = 0;
-                // Each "@" is replaced by the next value in order, and "@"s beyond the value count
-                // are dropped: "A@B@C@" with "1,2" gives "A1B2C".
+                // Each single "@" is replaced by the next value in order, and "@"s beyond the value
+                // count are dropped: "A@B@C@" with "1,2" gives "A1B2C". "@..." is replaced by all
+                // the values left, separated by commas: "A @...;B" with "1,2,3" gives "A 1,2,3;B".
                 for (int i = 0; i < instruction.Length; i++)
                 {
-                    if (instruction[i].Equals('@'))
+                    if (string.CompareOrdinal(instruction, i, RemainingValuesPlaceholder, 0, RemainingValuesPlaceholder.Length) == 0)
+                    {
+                        _instruction += string.Join(",", value, setpointvlauecount, value.Length - setpointvlauecount);
+                        setpointvlauecount = value.Length;
+                        // Skip the dots; the loop itself steps over the "@".
+                        i += RemainingValuesPlaceholder.Length - 1;
+                    }
+                    else if (instruction[i].Equals('@'))
                     {
                         if (setpointvlauecount < value.Length)
                         {
